When an association end is brought in step with its generated property, nothing records why the property was rewritten. Worse, a derivation method or user-written accessor code can be discarded without a word, and a developer only notices when the code is gone. We want optional diagnostics through standard .NET tracing, controlled by a trace switch named EcoAssociationEndMapping and silent by default. Warning level should report member code being discarded, Info should add which ends are updated and for what reasons, and Verbose should also mention ends whose property needs no rewrite. Generated code must not change.

Perform is where an association end's property, its attribute and its related members are brought in line with the model. It starts by working out repairWholeClass from classMapping.isReindex and isCreate, and goes straight on to change things. Nothing in that opening says which end is being handled or what made work necessary. Someone looking at a regenerated class has only the result, and has to guess at the cause.

The more serious silence is where code is thrown away. In the branch for ends that need no hand-written derivation, an existing deriveAndSubscribeMethod is taken out of classMapping.codeClass.Members and the field is set to null. That method may well hold logic a developer wrote. The same goes for the property that carries user code: its GetStatements are cleared whenever hasGetterSetterChanged or isTypeChanged holds. Neither place leaves any trace that something was there before.

I want two kinds of message, then. One explains why an end is being updated, and the other warns at the moment code is discarded. They matter to different people at different times, so they need levels. A TraceSwitch from System.Diagnostics gives exactly that, is configurable without rebuilding, and is Off when the configuration says nothing. Warning covers the losses, Info adds the updates with their reasons, and Verbose adds the ends whose property needs no rewrite.

I considered having the constructor build up a reason text each time it sets a flag. That scatters the diagnostics through code whose order is delicate, and builds strings even when nobody listens. Describing the situation on entry to Perform is simpler: nothing has been touched yet at that point, so mainCodeProperty still has its old name, type and accessors. One method, DescribeReasons, can read all of that in one go, and it only runs when the switch is at Info or higher.

The combined flags are the reason for describing details and not just printing booleans. A single "accessors changed" would not tell whether a setter is missing or unwanted, or whether it is the internal property that does not fit. So DescribeReasons compares isSettable with the presence of set statements, and hasInternalProperty with the presence of internalProperty, and names each mismatch by itself. For isTypeChanged it asks TypesEqual again: if the types agree, the remaining cause is a renamed package of the participant; otherwise it prints the property's current base type and the participant.

Printing only the base types would be weak for multi-valued ends, because two lists over different classes can share the same base type text. Naming the participant avoids a message that seems to say a type differs from itself. The participant can be null as far as the type selection is concerned, so the text falls back to "(none)" and does not fail on it. The null mainCodeProperty of a new end is handled by the isCreate branch, which never reads the property.

Take a class Car whose property is called Owner while the model end is now Keeper, with everything else matching and no repair, forced Id or reindexing. At present Perform does its work and says nothing. With the switch at Info it writes "Association end Car.Keeper: updated because the property is still named Owner". If the setter is also absent although the end is settable, "; the setter is missing" follows in the same line, so one line per end holds the whole explanation.

Now take the same end, derived, with a method KeeperDeriveAndSubscribe, and suppose the modeller fills in derivation OCL. Today the method simply disappears from the class. With the switch at Warning the trace reads "Association end Car.Keeper: method KeeperDeriveAndSubscribe removed with its code, the end has derivation OCL". Had the end stopped being derived instead, the last part would read "the end is not derived". Both routes lead into the same else branch, so isDerived is enough to tell them apart.

For the accessors with user code, the warning must not fire on a property that only ever held generated access. The oldInternalProperty local tells me this, since an internal property existing at the start means the main property was the one carrying user code. It is null for a new end, so creation stays quiet. The count in the message includes the set statements only for single-valued ends, because the multi-valued path leaves the setter alone. The count includes generated statements, so it tells how much is replaced, not how much a person wrote.

The opposite transition needs its own warning. When hasInternalProperty is false but internalProperty still exists, the end used to have user-code accessors and no longer does, and the leftover member is removed. I report it right there, naming the internal property. The messages come just before the removal, so the names are still available, and the conditions that decide what happens are untouched at every place.

Callers should notice nothing. The class mapping constructs these objects, asks NeedsReindex and calls Perform, and none of those signatures or results move. With the switch off, the only added cost is reading the level. Trace calls only do something when the assembly is built with the TRACE symbol, which is probably the case here but should be checked for the release configuration.

A test should attach a listener, set the switch level and run Perform on a few prepared ends. It should pin down that Off writes nothing, that a rename at Info names the old property, that removing a derivation method warns already at Warning, and that a newly created end with user code gives no discard warning. It should also compare the resulting class with the switch off and at Verbose, since the diagnostics must only read the members and never influence them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.CodeDom;
+using System.Diagnostics;
 using Eco.UmlRt;
 using Eco.ModelLayer;
 
@@ -71,6 +72,13 @@
     internal readonly bool hasInternalProperty;
 
     private CodeGenerator codeGenerator;
+
+    /// <summary>
+    /// Off unless the application configuration sets it. Warning reports member code that Perform
+    /// discards, Info adds the ends that are updated and why, and Verbose adds the ends whose
+    /// property needs no rewrite.
+    /// </summary>
+    private static readonly TraceSwitch mappingSwitch = new TraceSwitch("EcoAssociationEndMapping", "Code updates for association ends");
 
     private EcoUmlAttributeMapping multiplicityAttributeMapping;
     private EcoUmlAttributeMapping aggregationAttributeMapping;
@@ -362,12 +370,77 @@
       }
     }
 
+    private void TraceMessage(string message)
+    {
+      Trace.WriteLine("Association end " + classMapping.codeClass.Name + "." + ecoAssociationEnd.RuntimeName + ": " + message);
+    }
+
+    private static string AddReason(string reasons, string reason)
+    {
+      return reasons.Length == 0 ? reason : reasons + "; " + reason;
+    }
+
+    /// <summary>
+    /// Lists what makes Perform update the code, for tracing only. It reads the existing members,
+    /// so it must be called before Perform edits them. Empty when nothing was found.
+    /// </summary>
+    private string DescribeReasons()
+    {
+      string reasons = "";
+      if (isCreate)
+        reasons = AddReason(reasons, "the class has no property for it");
+      else
+      {
+        if (isRename)
+          reasons = AddReason(reasons, "the property is still named " + mainCodeProperty.Name);
+        if (isTypeChanged)
+        {
+          // With equal types, the flag can only come from a renamed package.
+          if (TypesEqual(mainCodeProperty.Type, EffectiveTypeOfOtherEnd))
+            reasons = AddReason(reasons, "the package of the participant is renamed");
+          else
+            reasons = AddReason(reasons, "the property type " + mainCodeProperty.Type.BaseType + " does not fit participant " +
+              (ecoAssociationEnd.Participant == null ? "(none)" : ecoAssociationEnd.Participant.RuntimeName));
+        }
+        if (isSettable != (mainCodeProperty.SetStatements.Count != 0))
+          reasons = AddReason(reasons, "the setter is " + (isSettable ? "missing" : "not wanted"));
+        if (hasInternalProperty != (internalProperty != null))
+          reasons = AddReason(reasons, "the internal property is " + (hasInternalProperty ? "missing" : "not wanted"));
+        if (mainCodeProperty.Attributes != expectedMemberAttributes)
+          reasons = AddReason(reasons, "the access modifiers differ");
+        if (umlElementAttribute == null)
+          reasons = AddReason(reasons, "the UmlElement attribute is missing");
+        if (loopbackIndexField == null)
+          reasons = AddReason(reasons, "the loopback index field is missing");
+      }
+      if (isDerived && deriveAndSubscribeMethod == null && ecoAssociationEnd.GetTaggedValue(EcoTaggedValues.DerivationOCL.Tag).Length == 0)
+        reasons = AddReason(reasons, "the derive method is missing");
+      if (classMapping.isReindex)
+        reasons = AddReason(reasons, "the class is reindexed");
+      if (classMapping.inheritenceChanged)
+        reasons = AddReason(reasons, "the inheritance of the class changed");
+      if (forceId)
+        reasons = AddReason(reasons, "the Id is forced");
+      if (repair)
+        reasons = AddReason(reasons, "a repair is due");
+      return reasons;
+    }
+
     /// <summary>
     /// Uses only the flags computed in the constructor, so the constructor must see the code state
     /// that Perform will edit.
     /// </summary>
     public override void Perform()
     {
+      if (mappingSwitch.TraceInfo)
+      {
+        string reasons = DescribeReasons();
+        if (reasons.Length != 0)
+          TraceMessage("updated because " + reasons);
+        else if (mappingSwitch.TraceVerbose)
+          TraceMessage("the property needs no rewrite");
+      }
+
       // When the whole class is reindexed or the property is new, the old UmlElement attribute is
       // dropped and its Id is rewritten.
       bool repairWholeClass = classMapping.isReindex || isCreate;
@@ -467,6 +540,14 @@
 
       if (propertyWithUserCode != null && (isCreate || hasGetterSetterChanged || isTypeChanged))
       {
+        // An internal property found at the start means that these accessors carried user code.
+        if (oldInternalProperty != null && mappingSwitch.TraceWarning)
+        {
+          int discarded = propertyWithUserCode.GetStatements.Count;
+          if (!IsMulti)
+            discarded += propertyWithUserCode.SetStatements.Count;
+          TraceMessage("user-code accessors rewritten, " + discarded + " statement(s) discarded");
+        }
         propertyWithUserCode.GetStatements.Clear();
 
         CodePropertyReferenceExpression internalPropertyReference = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "_" + ecoAssociationEnd.RuntimeName);
@@ -539,6 +620,8 @@
       {
         if (deriveAndSubscribeMethod != null)
         {
+          if (mappingSwitch.TraceWarning)
+            TraceMessage("method " + deriveAndSubscribeMethod.Name + " removed with its code, the end " + (isDerived ? "has derivation OCL" : "is not derived"));
           classMapping.codeClass.Members.Remove(deriveAndSubscribeMethod);
           deriveAndSubscribeMethod = null;
         }
@@ -557,6 +640,8 @@
       // one.
       if (!hasInternalProperty && internalProperty != null)
       {
+        if (mappingSwitch.TraceWarning)
+          TraceMessage("internal property " + internalProperty.Name + " removed, the accessors no longer carry user code");
         classMapping.codeClass.Members.Remove(internalProperty);
       }
 
